The zone bands can't be retuned at runtime. The band bounds are worked out once, when the class first loads, from the mid point, the green size and the two yellow offsets. Assigning any of those public values later looks like it should move or resize the bands, but it quietly does nothing: scoring and colouring keep using the old edges.

We want a supported way to reposition or resize the bands while the game runs, and to put them back to the shipped defaults afterwards. Bad sizes should be rejected, because they would produce meaningless bands.

ZoneHandler keeps four tunable public statics: greenZoneSize, yellowUpOffset, yellowDownOffset and midPointY. It also keeps six derived bound fields, and every classification reads only the derived fields. GetZone tests the yellow top, green and yellow bottom bands. InGameZone and getNormalisedDistanceThroughZone do the same. The derived fields are set by static field initialisers, which run once in declaration order. The existing summary comment already admits that assigning the four values later does not move the bounds. So the tunables are writable but inert after start-up, and writing to them leaves midPointY and the bounds disagreeing.

That disagreement matters because midPointY is read directly elsewhere. Beats are placed at remainingTime times a speed factor plus midPointY, and the "perfect point" check compares against midPointY. If a level shifts midPointY, beats are drawn and timed around the new centre, but GetZone still judges them against the old bands.

Take an example with the defaults. Someone sets midPointY to -0.5, greenZoneSize to 0.1, yellowUpOffset to 0.2 and yellowDownOffset to 0.1. A beat at y = -0.65 is still inside the old green band [-0.675, -0.425), so it scores Green. Its normalised distance is 1 - (-0.65 + 0.675) / 0.25, which is 0.9. Against the bands those values describe, green [-0.6, -0.4), yellow top [-0.4, -0.2) and yellow bottom [-0.7, -0.6), the beat should be LateYellow. Its distance should be 1 - 0.05 / 0.1, about 0.5. A beat at y = -0.45 is Green under both sets of bounds, but its distance moves from 0.1 to 1 - 0.15 / 0.2, which is 0.25.

I could turn the derived fields into computed properties so they always follow the tunables. That would also break the bound names for other code: GameBeat reads yellowZoneTopUpperBounds as a field, and converting fields to properties changes binary compatibility and field semantics. I keep all ten fields exactly as they are. Instead I add a public RecalculateBounds that reapplies the same six expressions the initialisers use, in the same order. Anyone who still assigns the public tunables directly then has one call to bring the bounds back in line. The initialisers stay, so nothing changes at load time.

On top of that I add SetZones(midPoint, greenSize, yellowUp, yellowDown), which stores all four values and then recalculates. It is the safe path because the bands can never be seen half-updated, and it is where validation belongs. I also add ResetZones, which calls SetZones with the shipped values. To make those values available I pull the four literals into private constants, DEFAULT_GREEN_ZONE_SIZE and the like, and initialise the public fields from them. The start-up values are therefore unchanged: 0.125, 0.25, 0.15 and -0.55. ResetZones restores bounds computed by the very same expressions from the very same numbers. ResetZones restores geometry only; allPerfect is a separate switch and I leave it alone.

For validation, the mid point must be finite, and each size or offset must be finite and zero or more. A negative green size would flip the green band so that its lower bound sits above its upper bound. A negative yellow offset would do the same to a yellow band. Either way, GetZone would return results with no sensible meaning. The size check is written as !(value >= 0f) so that NaN is caught as well. Invalid input throws ArgumentOutOfRangeException with the parameter name, which needs a using System directive. The check happens before any field is written, so a rejected call leaves the current bands exactly as they were.

Zero is deliberately allowed, since it is a handy way to switch a band off. With greenSize 0, greenZoneUpperBounds and greenZoneLowerBounds both equal midPoint. No value satisfies yPos >= x && yPos < x, so inGreenZone is never true, and getNormalisedDistanceThroughZone never reaches the green branch where it would divide by zero. The same holds for an empty yellow band. With zero green size, a value exactly at midPoint falls into the yellow top band, because that band includes its lower edge.

The comments have to follow the code. The file header gains a sentence saying the bands can be moved at runtime and restored. The bounds summary no longer says assignment can never move the bounds; it points at RecalculateBounds and SetZones and keeps the default band listing. The example in the getNormalisedDistanceThroughZone summary gets "with the default zones", because the 0.5 result only holds for the default geometry.

Nothing changes for current callers that never use the new methods. GetZone, InGameZone, getNormalisedDistanceThroughZone and every public field keep their names, types and default values, so the tutorial and match code and the existing tests see identical results. The class is static, so zone state now outlives a single level or test. Callers that retune the bands should probably call ResetZones when they are done.

Tests should pin these down:
- ResetZones gives back the default bounds exactly, -0.175, -0.425, -0.675 and -0.825.
- After SetZones(-0.5f, 0.1f, 0.2f, 0.1f), GetZone(-0.65f) is LateYellow where it was Green before.
- A negative or NaN size throws and leaves the previous bands untouched.
- A zero green size never yields Green while allPerfect is false.
- Assigning midPointY and then calling RecalculateBounds matches SetZones with the same values.

Each test that retunes should reset the zones afterwards so the other tests keep seeing the defaults.

@@ -3,22 +3,30 @@
  * band above and below it, and Above or Below outside them. GetZone tests the bands from top to
  * bottom, InGameZone accepts any of the three bands, and getNormalisedDistanceThroughZone gives
  * the position within whichever band it falls in. Setting allPerfect makes both yellow bands
- * report Green.
+ * report Green. The bands can be moved or resized at runtime with SetZones, and ResetZones puts
+ * them back to the defaults.
  */
+using System;
 using UnityEngine;
 
 namespace Gameplay {
 	public static class ZoneHandler {
 
-		public static float greenZoneSize = 0.125f;
-		public static float yellowUpOffset = 0.25f;
-		public static float yellowDownOffset = 0.15f;
-		public static float midPointY = -0.55f;
+		private const float DEFAULT_GREEN_ZONE_SIZE = 0.125f;
+		private const float DEFAULT_YELLOW_UP_OFFSET = 0.25f;
+		private const float DEFAULT_YELLOW_DOWN_OFFSET = 0.15f;
+		private const float DEFAULT_MID_POINT_Y = -0.55f;
+
+		public static float greenZoneSize = DEFAULT_GREEN_ZONE_SIZE;
+		public static float yellowUpOffset = DEFAULT_YELLOW_UP_OFFSET;
+		public static float yellowDownOffset = DEFAULT_YELLOW_DOWN_OFFSET;
+		public static float midPointY = DEFAULT_MID_POINT_Y;
 		/// <summary>
-		/// Static initializers run in declaration order, so these bounds are computed once from the
-		/// four values above, and assigning those values later does not move them. With the
-		/// defaults the bands are yellow top [-0.425, -0.175), green [-0.675, -0.425) and yellow
-		/// bottom [-0.825, -0.675).
+		/// Static initializers run in declaration order, so these bounds start out computed from the
+		/// four values above. Assigning those values later does not move the bounds on its own; call
+		/// RecalculateBounds afterwards, or use SetZones, which does both. With the defaults the
+		/// bands are yellow top [-0.425, -0.175), green [-0.675, -0.425) and yellow bottom
+		/// [-0.825, -0.675).
 		/// </summary>
 		public static float yellowZoneTopUpperBounds = midPointY + greenZoneSize + yellowUpOffset;
 		public static float yellowZoneTopLowerBounds = midPointY + greenZoneSize;
@@ -28,6 +36,51 @@
 		public static float yellowZoneBottomLowerBounds = midPointY - (greenZoneSize + yellowDownOffset);
 
 		public static bool allPerfect = false;
+
+		/// <summary>
+		/// Moves and resizes the bands in one step and recomputes every bound from the new values.
+		/// Sizes and offsets must be finite and zero or more; a zero size leaves that band empty.
+		/// Invalid values throw before anything is changed.
+		/// </summary>
+		public static void SetZones(float midPoint, float greenSize, float yellowUp, float yellowDown) {
+			if (float.IsNaN (midPoint) || float.IsInfinity (midPoint)) {
+				throw new ArgumentOutOfRangeException ("midPoint", "Mid point must be a finite number.");
+			}
+			checkZoneSize (greenSize, "greenSize");
+			checkZoneSize (yellowUp, "yellowUp");
+			checkZoneSize (yellowDown, "yellowDown");
+
+			midPointY = midPoint;
+			greenZoneSize = greenSize;
+			yellowUpOffset = yellowUp;
+			yellowDownOffset = yellowDown;
+			RecalculateBounds ();
+		}
+
+		/// <summary>
+		/// Restores the default band positions and sizes. allPerfect is left as it is.
+		/// </summary>
+		public static void ResetZones() {
+			SetZones (DEFAULT_MID_POINT_Y, DEFAULT_GREEN_ZONE_SIZE, DEFAULT_YELLOW_UP_OFFSET, DEFAULT_YELLOW_DOWN_OFFSET);
+		}
+
+		/// <summary>
+		/// Recomputes the bounds from midPointY, greenZoneSize, yellowUpOffset and yellowDownOffset.
+		/// </summary>
+		public static void RecalculateBounds() {
+			yellowZoneTopUpperBounds = midPointY + greenZoneSize + yellowUpOffset;
+			yellowZoneTopLowerBounds = midPointY + greenZoneSize;
+			greenZoneUpperBounds = yellowZoneTopLowerBounds;
+			greenZoneLowerBounds = midPointY - greenZoneSize;
+			yellowZoneBottomUpperBounds = greenZoneLowerBounds;
+			yellowZoneBottomLowerBounds = midPointY - (greenZoneSize + yellowDownOffset);
+		}
+
+		private static void checkZoneSize(float size, string paramName) {
+			if (!(size >= 0f) || float.IsInfinity (size)) {
+				throw new ArgumentOutOfRangeException (paramName, "Zone sizes must be finite and zero or more.");
+			}
+		}
 
 		/// <summary>
 		/// Each band includes its lower edge and excludes its upper edge, so a value on a shared
@@ -115,7 +168,7 @@
 
 		/// <summary>
 		/// Returns 1 at a band's lower edge, falling toward 0 at its upper edge, and 0 outside the
-		/// bands; for example y = -0.55 in green gives 1 - 0.125 / 0.25 = 0.5.
+		/// bands; for example, with the default zones y = -0.55 in green gives 1 - 0.125 / 0.25 = 0.5.
 		/// </summary>
 		public static float getNormalisedDistanceThroughZone(float yPos) {
 			if (inYellowTopZone (yPos)) {
